The country picker on the local profile screen can show the wrong country as selected. It is filled once per session, after login, with the player's country at that moment marked. After the player picks a new country and the server accepts it, the picker still marks the old one. This lasts until the next login, whether the player reopens the picker straight away or closes and reopens the profile. The picker should always mark the country the account now holds, including right after a successful change, so the screen never contradicts the country name and flag shown beside it.

Today the picker is built inside `_showProfile`, guarded by `a_bIsLocalPlayer && !_countriesListed`. On the first local profile after a login it sets `_countriesListed = true`, clears the entries, and adds one entry per country. Each entry is marked selected when `country.Key == a_Player.Country`. After that, every later local profile skips the block, because the flag is only cleared in `_onLoggedInSocial`. The selected mark is therefore frozen at whatever country the player had when the picker was first filled.

The only place in this code that changes the local player's country is the success path of `_onCountryEdited`. There it calls `setCountry(code)`, refreshes the profile's country name and flag with `_showCountry(code)`, refreshes the menu flag and hides the select screen. It never touches the picker entries. So the country label and the flags move to the new country while the picker keeps the old selection.

Take a player whose country is "FR" at login. Opening their own profile fills the picker with France selected and sets `_countriesListed` to true. They choose Germany, the server answers OK, and `LocalPlayer.Country` becomes "DE". Opening the picker again still shows France marked. Closing and reopening the profile changes nothing either, because `!_countriesListed` is false and the block is skipped. Only a fresh login, which sets `_countriesListed = false`, brings the marks back in line.

One option is to clear `_countriesListed` in the success path and let the next `_showProfile` rebuild. That fixes reopening the profile, but not reopening the picker while the profile is still open, which is the most likely thing a player does right after a change. So I want the picker refilled at once when the edit succeeds. I also want `_showProfile` to rebuild whenever the selection it last applied differs from the player's country. That second part guards against any other path that changes the country between fills, without rebuilding the long list on every open.

To do this I move the fill into its own private method. It takes the code to mark, sets `_countriesListed`, records that code in a new private field for the last selected code, clears the entries and adds them with the same flag address, the same English name and the same ordering as now. `_showProfile` calls it when the profile is local and either nothing has been listed yet this session or the recorded code differs from `a_Player.Country`. `_onCountryEdited` calls it with the new code after `HideCountrySelectScreen`. The select screen is already closed by then, so the refill happens out of sight. `_onLoggedInSocial` also clears the recorded code next to the flag. This is not strictly needed, since the flag alone forces a refill, but it keeps the two fields consistent.

Ordering matters for one case. The avatar picker is documented to report its selection while being filled, and the country picker may well do the same. If it does, a refill would call `_onCountryEdited` with the new country's name. Because `setCountry(code)` runs before the refill, the lookup produces a code equal to `LocalPlayer.Country`, and the existing early return fires, so no second `updateData` is sent. I keep the refill after `setCountry` for that reason. Inside the new method, the recorded code is set before the entries are added.

A few edge cases. If the local player has no country at login, the recorded code is null and so is `a_Player.Country`. The first fill happens because of the flag, and later opens do not refill, which matches today's behaviour. A failed `updateData` leaves the account unchanged and triggers no refill, so the marks still match the country the account holds. Remote and bot profiles never refill the picker, as before. The first condition still requires `a_bIsLocalPlayer`, and `_onCountryEdited` only reaches the server call when `_profileIsLocal` is true.

Nothing a caller passes changes. `setupAndShowPlayerProfileScreen`, `setupAndShowFakeBotProfileScreen` and the push handler's "profile" case all go through `_showProfile` with the same arguments. The entries they produce are identical except for which one is marked. The comment in `_showProfile` about once-a-session filling becomes false, so I reword it to say the picker is also refilled when its selection no longer matches. I also document the new field next to `_countriesListed`.

With the fix, the "FR" to "DE" case goes like this. On success the picker is refilled with Germany marked and the recorded code becomes "DE". Reopening the picker shows Germany. Reopening the profile compares "DE" with "DE" and skips the rebuild. If some other path later set the country to "IT" before the profile opened, `_showProfile` would see "DE" differ from "IT" and refill with Italy marked.

A test should cover four things. First, after a successful country edit, the last `AddCountryEntry` call with `selected` true names the new code's flag address. Second, a following local `_showProfile` does not clear and refill the entries again. Third, a failed edit leaves the entries untouched. Fourth, a country selection reported during the refill does not reach `AccountManager.updateData` a second time.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _countriesListed = false;
         /// <summary>
+        /// The code the country picker marks as selected since it was last filled; a local profile
+        /// whose country differs from it fills the picker again.
+        /// </summary>
+        private string _listedCountry;
+        /// <summary>
         /// The notifications already handed to the player in this run, so each is asked once.
         /// </summary>
         private HashSet<NotificationEntry> _presentedNotifications = new HashSet<NotificationEntry>();
@@ -98,6 +103,7 @@
             // Runs after login: it resets the picker, loads the menu flag, publishes the push id
             // and goes through the notifications that arrived while logged out.
             _countriesListed = false;
+            _listedCountry = null;
             _showMenuFlag();
             StartCoroutine(_publishNotificationID());
             _onPushNotificationsReceived(NotificationManager.PendingNotifications);
@@ -213,23 +219,36 @@
                 entry.SetBG(i % 2 == 0);
                 entry.CopyOnClick = i == 0;
             }
-            // Remote and bot profiles never rebuild the picker.
-            if (a_bIsLocalPlayer && !_countriesListed)
-            {
-                // The picker lists every country once a session, the player's own selected.
-                _countriesListed = true;
-                profile.ClearCountryEntries();
-                foreach (KeyValuePair<string, string> country in _getCountries())
-                {
-                    // Each entry gets the lower-case flag address and English name, and only the
-                    // player's own country is marked selected.
-                    profile.AddCountryEntry(string.Format(FLAG_URL, country.Key.ToLower()), country.Value, country.Key == a_Player.Country);
-                }
+            // Remote and bot profiles never rebuild the picker. A local profile fills it once a
+            // session, and again whenever its selected entry no longer matches the player's
+            // country.
+            if (a_bIsLocalPlayer && (!_countriesListed || _listedCountry != a_Player.Country))
+            {
+                _listCountries(a_Player.Country);
             }
             // If the screen is already open, its contents are only replaced.
             if (!profile.IsShown)
             {
                 profile.Show();
+            }
+        }
+
+        /// <summary>
+        /// Fills the country picker with every country, marking only the given code selected.
+        /// </summary>
+        private void _listCountries(string a_strSelectedCode)
+        {
+            PlayerProfileUI profile = UI.PlayerProfileUI;
+            // Recorded before the entries are added, so a selection the picker reports while being
+            // filled already matches.
+            _countriesListed = true;
+            _listedCountry = a_strSelectedCode;
+            profile.ClearCountryEntries();
+            foreach (KeyValuePair<string, string> country in _getCountries())
+            {
+                // Each entry gets the lower-case flag address and English name, and only the
+                // given country is marked selected.
+                profile.AddCountryEntry(string.Format(FLAG_URL, country.Key.ToLower()), country.Value, country.Key == a_strSelectedCode);
             }
         }
 
@@ -377,6 +396,9 @@
                     _showCountry(code);
                     _showMenuFlag();
                     UI.PlayerProfileUI.HideCountrySelectScreen();
+                    // The picker is filled again at once, after the account holds the new code, so
+                    // reopening it marks the new country rather than the one it was filled with.
+                    _listCountries(code);
                 }
                 else
                 {
